Several tests on the monthly invoice screen fail with messages that point away from the cause. The connection-counting test reads a Linux-only system table and dies with a bare file-not-found error elsewhere. It also ignores any message box a preview shows, so a failed preview surfaces only as a wrong connection count. The right-click pick test indexes a lookup result without checking it. The no-result test cannot tell which preview left a report window open. Each of these failures should name its real cause, and no existing check should be loosened.

The tests on this screen mostly fail well. `Ask` fills the inputs, `Ui.Click` returns the message-box texts, and the assertions compare those texts or the report rows. A few places are different, because a failure there is reported far from where it starts.

`Connections()` reads `/proc/net/tcp` directly with `ReadAllLines`. On a machine without that table, the connection test throws a `FileNotFoundException` that names only the path. That message does not say the test depends on a Linux process table. I want an explicit existence check that throws an `InvalidOperationException` naming the table and what it is needed for. I considered letting the test skip, but the file has no dynamic-skip machinery, and turning a failure into a pass-like skip would loosen the check. A clear failure is the honest choice.

The same test calls `Ui.Click(form, "button1")` three times and throws the results away. If a preview shows a message box instead of a report, the only symptom is the final `Assert.Equal(before + 1, Connections())`, which then reports an unexpected connection count. That points at connection pooling when the real cause is the preview itself. I want to keep the returned messages and assert after each click that there are none. The failure text should say whether the detail or the summary preview complained, and what it said, joined with `string.Join`. This only adds a check, and the count assertion stays as it is.

Here is an example. Suppose the summary preview showed "没有符合条件的记录！" for C001 in March. Today the test would report something like expected 1, actual 0 (or whatever the counts happen to be). With the new check it stops on the second iteration with "The summary preview showed a message instead of its report: 没有符合条件的记录！".

In `Previews_with_no_statement_in_the_month_say_so`, `Ui.Open("reportform")` is checked only once, after both the detail and the summary clicks. If the detail path opened a report behind its message, the final null check still fails, but it cannot say which path did it. The summary path might also have closed or replaced the window, which would hide the problem. Checking for a report window right after the detail click as well pins the failure to the right path. I will reword the trailing comment, because it no longer covers the whole test but only the summary path.

In the right-click test, the dialog callback writes `table.Select("fid='C002'")[0]`. If the pick list does not contain C002, this fails with an `IndexOutOfRangeException` thrown from inside the dialog handler, which says nothing about the data. The `listed` array is already filled at that point. So I can check that the select found exactly one row and otherwise throw with the count and the listed entries. The message then shows what the dialog really offered. An exception from the callback probably propagates out of `Ui.Act` as the old index error would have, so the control flow does not change, only the message.

One edge case: the existence check must use the same path string that is later read, so I hold it in a local constant. The header line of the table still has at least four fields, so the existing field indexing stays safe. In the pick test, a duplicated C002 row is also reported by the exact-one condition, not silently taking the first match. That is slightly stricter than before, but it fits the assertion that `listed` holds each customer once.

Nothing the screen does changes, and no expected value, message text or report name in the file is touched. What these tests should pin down afterwards is the same behaviour as before. The difference is that a failure in the connection test, the no-result test or the pick test now names the preview, the path or the missing customer that caused it.

@@ -88,7 +88,14 @@
 		{
 			// Counts /proc/net/tcp entries whose remote address field (index 2) matches and whose
 			// state field (index 3) is 01, established.
-			return System.IO.File.ReadAllLines("/proc/net/tcp").Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).Count(f => f[2] == "0100007F:37FA" && f[3] == "01");
+			const string table = "/proc/net/tcp";
+			if (!System.IO.File.Exists(table))
+			{
+				// Reading a missing table would only throw FileNotFoundException, which says nothing
+				// of why the test needs it.
+				throw new InvalidOperationException("Counting connections to the test database server needs " + table + ", which this machine does not have; run this test on Linux.");
+			}
+			return System.IO.File.ReadAllLines(table).Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).Count(f => f[2] == "0100007F:37FA" && f[3] == "01");
 		}
 
 		// From an emptied pool, a preview that gives its connection back leaves it to the next one:
@@ -103,7 +110,10 @@
 			foreach (bool detail in new[] { true, false, true })
 			{
 				Ask("C001", new DateTime(2024, 3, 1), detail);
-				Ui.Click(form, "button1");
+				// A preview that stops at a message box would only show up as a wrong connection
+				// count below, so fail here with the message instead.
+				var shown = Ui.Click(form, "button1");
+				Assert.True(!shown.Any(), (detail ? "The detail" : "The summary") + " preview showed a message instead of its report: " + string.Join(" / ", shown));
 			}
 			// Three previews open exactly one new connection between them.
 			Assert.Equal(before + 1, Connections());
@@ -117,9 +127,11 @@
 			// alike.
 			Ask("C002", new DateTime(2024, 4, 1), true);
 			Assert.Equal(new[] { "没有符合条件的记录！" }, Ui.Click(form, "button1"));
+			// The detail path leaves no report window open behind its message.
+			Assert.Null(Ui.Open("reportform"));
 			Ask("C002", new DateTime(2024, 4, 1), false);
 			Assert.Equal(new[] { "没有符合条件的记录！" }, Ui.Click(form, "button1"));
-			// No report window is left open.
+			// Nor does the summary path.
 			Assert.Null(Ui.Open("reportform"));
 		}
 
@@ -180,7 +192,12 @@
 				DataGrid grid = Ui.Field<DataGrid>(dialog, "dataGrid1");
 				System.Data.DataTable table = (System.Data.DataTable)grid.DataSource;
 				listed = table.Rows.Cast<System.Data.DataRow>().Select(r => r["fid"] + " " + r["fname"]).OrderBy(s => s).ToArray();
-				grid.CurrentRowIndex = table.Rows.IndexOf(table.Select("fid='C002'")[0]);
+				System.Data.DataRow[] picked = table.Select("fid='C002'");
+				// Indexing an empty result would fail with a bare IndexOutOfRangeException from
+				// inside the dialog; name what the list held instead.
+				if (picked.Length != 1)
+					throw new InvalidOperationException("The pick list should hold C002 exactly once but holds it " + picked.Length + " times; it lists: " + string.Join(", ", listed));
+				grid.CurrentRowIndex = table.Rows.IndexOf(picked[0]);
 				Ui.Field<Button>(dialog, "button1").PerformClick();
 			});
 			Assert.Equal(new[] { "C001 甲纸品公司", "C002 乙包装公司" }, listed);
